The buff bar test says a fifth buff finds no free icon and shows nothing, and that an icon shown before GameStart does not survive it. It checks neither. It only reads slot 3. Make it check both claims, so a bar that overwrites a taken slot, or keeps a stale icon, fails.

The test shows Buff4 on the bar, calls GameManager.Instance.GameStart(), then shows Buff5 and Buff4. It asserts they land in slots 0 and 1. That only indirectly suggests the pre-start icon was cleared. A bar that cleared nothing but happened to reassign Buff5 to slot 0 would pass as well. It then shows ids 0, 1 and 2 and asserts only "Icon3: Buff1". The comment says the fifth buff finds no free icon and shows nothing. Yet nothing checks that Buff2 stays off the bar, or that Buff5 and Buff4 keep their slots. An implementation that wraps around and writes Buff2 into slot 0 passes today.

Right after GameStart I want a direct check that slot 0 is not shown. GameHost.Line returns null for a hidden element, so that reads as Assert.Null. After the three extra ids, slots 2 and 3 should hold Buff0 and Buff1, and slots 0 and 1 should still hold Buff5 and Buff4. Asserting Icon4 is null covers both cases: no fifth slot exists, or one exists but stays hidden.

To prove Buff2 appears nowhere on the bar, I scan GameHost.Screen() rather than guessing slot names. The first test already treats Screen() as "path: text" lines, probably separated by newlines. I take the lines that start with the icon prefix, trim trailing whitespace in case of carriage returns, and assert none ends with ": Buff2". I avoid counting icon lines to pin the bar at four slots, because child elements under an icon could also start with the prefix and break such a count.

As an example, today a bar that drops Buff2 into slot 0 leaves "Icon0: Buff2" on screen and "Icon3: Buff1" intact, and the test passes. Under the new checks, both the slot 0 equality and the Buff2 scan fail. A correct bar gives Buff5, Buff4, Buff0 and Buff1 in slots 0 to 3 and passes every new assertion. The comment over the fill loop is rewritten to state the slots it now checks.

@@ -172,14 +172,23 @@
         // and Buff4 takes slot 1, and the icon name follows the id passed in.
         bar.ShowBuffIcon(4, true);
         GameManager.Instance.GameStart();
+        // GameStart clears the bar, so slot 0 shows nothing until the next ShowBuffIcon.
+        Assert.Null(GameHost.Line(Icon + "0"));
         bar.ShowBuffIcon(5, true);
         bar.ShowBuffIcon(4, true);
         Assert.Equal(Icon + "0: Buff5", GameHost.Line(Icon + "0"));
         Assert.Equal(Icon + "1: Buff4", GameHost.Line(Icon + "1"));
 
-        // a fifth buff finds no free icon and shows nothing
+        // Buff0 and Buff1 fill slots 2 and 3. The fifth buff, Buff2, finds no free icon: it shows
+        // nothing and takes over none of the taken slots.
         for (int id = 0; id < 3; id++) bar.ShowBuffIcon(id, true);
+        Assert.Equal(Icon + "2: Buff0", GameHost.Line(Icon + "2"));
         Assert.Equal(Icon + "3: Buff1", GameHost.Line(Icon + "3"));
+        Assert.Null(GameHost.Line(Icon + "4"));
+        string[] icons = GameHost.Screen().Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith(Icon)).ToArray();
+        Assert.DoesNotContain(icons, l => l.EndsWith(": Buff2"));
+        Assert.Equal(Icon + "0: Buff5", GameHost.Line(Icon + "0"));
+        Assert.Equal(Icon + "1: Buff4", GameHost.Line(Icon + "1"));
     }
 
     [Fact]
